Unlocking a track picks its prerequisite by subtracting one from the track id. That only works when a planet's ids run in sequence. With gaps or another order, the game checks a track that is wrong or not on the planet, and the first track has nothing valid to check. The prerequisite should be the track listed just before it in the planet's config, and the first listed track should need none.

UnLockDistrict works out the prerequisite with arithmetic: it asks the planet for the track with id nDistrictId - 1, calls IsUnlocked on the result straight away, and uses the same subtraction to look up the name for the planet_op_10 message. The comment above it admits that ids are taken to be consecutive. Nothing in those lines enforces that. The planet config already carries an ordered trackId list, so the real sequence is available and the id is only a stand-in for it.

Take a planet whose list is 4, 9, 7. Unlocking 9 today looks for track 8, which this planet does not have. The lookup probably returns null for an unknown id, and then the IsUnlocked call throws instead of showing the player anything. Unlocking 7 looks for track 6 and goes wrong the same way. Under the new lines 9 requires 4 and 7 requires 9, and if the prerequisite is still locked the message names that track. For a list of 1, 2, 3, unlocking 3 asks for 2 before and after, so sequential configs keep their present rule for every track after the first.

The first track is the other case. With the list 4, 9, 7, unlocking 4 today asks for track 3 and fails on the same dereference. It has no predecessor, so the right answer is to skip the prerequisite check and carry on to the cost. The first track is probably opened along with its planet and so rarely gets this far, but the method should not depend on that. I don't want to fall back to a track of the previous planet, because this check is about order within one planet.

I put the lookup in a small private method, GetPrevTrackId, which walks the list from its second entry and returns the entry before the match, or -1 when there is none. A null check on trackPre would stop the exception, but with gaps in the ids it would let players skip the order altogether, so it hides the fault instead of fixing it. Renumbering tracks in config is worse, since saved progress is probably keyed by track id. An id that is missing from the list also gives -1. That should not matter here, because the track has already been fetched from the planet by then, and the planet's tracks probably come from the same list; that is worth confirming.

The big map screen calls UnLockDistrict with a planet id and a track id, and that signature stays as it is. Tests should cover a sequential list, a list with gaps, a list whose ids are out of order, and the first entry. Each should check which track blocks the unlock and which name goes into the message. For the first entry, the test should confirm that the flow reaches the coin check without an exception.

@@ -254,6 +254,23 @@
         EnterDistrict(nPlanetId, nFirstTrackCfgId);
         AudioManager.s_Instance.PlaySE_New(AudioManager.eSe_New.JieSuoSaiDaoHuoDaLu);
     }
+    /// <summary>
+    /// Returns the id listed just before nTrackId in the planet's config, or -1 when nothing is
+    /// listed before it.
+    /// </summary>
+    private int GetPrevTrackId(int nPlanetId, int nTrackId)
+    {
+        PlanetCfg planetCfg = Configures.planet[nPlanetId];
+        // Starts at the second entry, because the first one has no predecessor.
+        for (int i = 1; i < planetCfg.trackId.Count; i++)
+        {
+            if (planetCfg.trackId[i] == nTrackId)
+            {
+                return planetCfg.trackId[i - 1];
+            }
+        }
+        return -1;
+    }
     public void UnLockDistrict(int nPlanetId, int nDistrictId)
     {
         Planet planet = GetPlanetById(nPlanetId);
@@ -272,12 +289,12 @@
             UIMsgBox.s_Instance.ShowMsg(szMsg);
             return;
         }
-        // The prerequisite is the track whose id is one less, so a planet's track ids are taken to
-        // be consecutive.
-        District trackPre = planet.GetTrackById(nDistrictId - 1);
-        if (!trackPre.IsUnlocked())
-        {
-            szMsg = Configures.GetInfo((int)Def.eInfo.planet_op_10, Configures.track[nDistrictId - 1].name);
+        // The prerequisite is the track listed just before this one in the planet's config, so ids
+        // need not be consecutive. The first listed track has no prerequisite.
+        int nPrevTrackId = GetPrevTrackId(nPlanetId, nDistrictId);
+        if (nPrevTrackId >= 0 && !planet.GetTrackById(nPrevTrackId).IsUnlocked())
+        {
+            szMsg = Configures.GetInfo((int)Def.eInfo.planet_op_10, Configures.track[nPrevTrackId].name);
             UIMsgBox.s_Instance.ShowMsg(szMsg);
             return;
         }
